The two lookups that answer from the stored update manifest, GetCachedUpdate and GetCachedLatest, each carry their own copy of the same rules: when there is nothing stored to look at, and what happens when the stored text cannot be used. Only the choice of entry differs between them. Anyone adjusting those rules has to remember both places, and a missed one would make the two answers disagree over the same stored text. Please have the rules stated once, with both lookups following them. Signatures and results, including null on any failure, must stay as they are.

GetCachedUpdate and GetCachedLatest are the same method written twice. Each returns null when settings is null or LastManifest is blank, then parses LastManifest inside a try, hands the manifest to UpdateSelector, and turns any exception into null. The single real difference is the selector call: FindExactUpdate in the first, FindFirstUpdate in the second. Even the documentation has split, because the remark that any parse or selection failure yields null sits only in the first method, although it holds equally for the second.

Nothing is wrong with the results today; the weakness is that the policy for stored text lives in two places. Suppose someone later narrows the catch, or decides that another kind of stored text counts as nothing stored. Doing that in one getter and not the other compiles cleanly, and the two lookups then treat identical settings differently. Two getters that read the same LastManifest should not be able to drift apart like that, so the guard, the parse and the catch belong together in one spot.

I will put them in a private method, SelectFromCache, which takes the settings and a function from a parsed manifest to an entry. Each getter shrinks to a single return that supplies its own selection. The names GetCachedUpdate and GetCachedLatest, their parameters and their return type remain, so a caller has nothing to adapt. The helper stays private because it is only an arrangement between these two methods and has no meaning to anyone outside.

A smaller step would be to share only the parsing, with a method that returns the manifest or null. That does not cover enough: the present try also surrounds the selector call, so an exception from FindExactUpdate or FindFirstUpdate becomes null as well. With a parse-only helper each getter would still need its own try around the selection, plus a new null check on the manifest, and most of the repetition would survive. A boolean parameter choosing between exact and first would avoid the delegate, but it makes the calls harder to read and puts knowledge of both selectors into the shared code. Passing the selection in keeps each getter saying exactly what it picks.

The point to watch is where the selection runs. The lambda has to be invoked inside the helper's try, after UpdateManifest.Parse, so that the order of work and the reach of the catch match what is there now. Creating the lambda in the getter does no selection work by itself; it only captures label and settings. The selectors therefore still receive the same three arguments, and they are still not touched at all when the guard returns early.

Two inputs show the equivalence. With LastManifest set to three spaces, both getters currently stop at IsNullOrWhiteSpace and return null; afterwards the helper stops at the same test and returns null without calling the function it was given. With LastManifest set to "not a manifest", Parse probably throws, and the present catch gives null; in the new arrangement the same exception arises within the helper's try and again gives null. If Parse happens to accept that text instead, the selector decides in both cases, with the same label and settings.

The comment at the top of the file says the cached getters parse the stored text on every call and turn failures into null. That remains true, since I am adding no stored result between calls, but I will reword it so it says that one helper does this for both. The remark about failures moves to the helper's summary, where it also covers missing settings and blank text.

Tests should pin both getters side by side: null settings, blank stored text and text that Parse rejects must each give null from both. A valid manifest where the exact match and the first match are different entries is the most useful case, because the one new mistake this arrangement invites is wiring the wrong selector to a getter. A case where the selection itself throws, if one can be provoked, would confirm that the catch still covers it.

@@ -3,8 +3,8 @@
  * update questions from the last manifest text stored in settings. CheckForUpdates tries each
  * manifest URL in turn through an injectable downloader that defaults to DownloadText. On the
  * first success it records the check time and manifest text in settings and saves them. The cached
- * getters parse that stored text again on every call, and their failures become null results
- * rather than exceptions.
+ * getters share one helper that parses that stored text again on every call and turns failures
+ * into null results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,35 +49,12 @@
 
     public static UpdateEntry GetCachedUpdate(DocumentLabel label, UpdateSettings settings)
     {
-        if (settings == null || string.IsNullOrWhiteSpace(settings.LastManifest))
-        {
-            return null;
-        }
-        try
-        {
-            // Any parse or selection failure in the stored text yields null.
-            return UpdateSelector.FindExactUpdate(UpdateManifest.Parse(settings.LastManifest), label, settings);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return SelectFromCache(settings, manifest => UpdateSelector.FindExactUpdate(manifest, label, settings));
     }
 
     public static UpdateEntry GetCachedLatest(DocumentLabel label, UpdateSettings settings)
     {
-        if (settings == null || string.IsNullOrWhiteSpace(settings.LastManifest))
-        {
-            return null;
-        }
-        try
-        {
-            return UpdateSelector.FindFirstUpdate(UpdateManifest.Parse(settings.LastManifest), label, settings);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return SelectFromCache(settings, manifest => UpdateSelector.FindFirstUpdate(manifest, label, settings));
     }
 
     public static UpdateCheckResult CheckForUpdates(DocumentLabel label, UpdateSettings settings, Func<string, string> download, DateTime now)
@@ -117,6 +94,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses the stored manifest text and applies the given selection to it. Missing settings,
+    /// blank text and any parse or selection failure all yield null.
+    /// </summary>
+    private static UpdateEntry SelectFromCache(UpdateSettings settings, Func<UpdateManifest, UpdateEntry> select)
+    {
+        if (settings == null || string.IsNullOrWhiteSpace(settings.LastManifest))
+        {
+            return null;
+        }
+        try
+        {
+            return select(UpdateManifest.Parse(settings.LastManifest));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public static string DownloadText(string url, string userAgent, TimeSpan timeout)
     {
         // The OR adds TLS 1.2 to the process-wide protocols and keeps those already enabled.
